When the design links picker fails to reload a tree, close a popup or dispose of its dialog, the caller gets whatever the lower layer threw, with nothing saying which request failed. The three close requests cannot be told apart, and a missing tree surfaces as a bare null reference failure. Callers should get an invalid-operation error that names the failed request and keeps the original exception as its cause, and an argument error when no tree is passed. A failed explicit dispose should also not leave the picker queued for finalization. Successful calls must behave as they do now.

The picker is a thin layer over a dialog and a tree, and its public methods mostly forward one call each. That makes its error behaviour easy to state: it has none. ReloadLinkTree calls tree.Reload() directly, the three close methods go through ClosePopup to m_dialog.DestroyTopLevelForm(), and the disposing path calls m_dialog.Dispose(). Anything thrown underneath goes straight up with no word about what the picker was asked to do.

The close methods show the cost best. CloseProjectIndexPopup, CloseBookmarksPopup and CloseAnnotationLinksPopup all call the same parameterless ClosePopup. By the time DestroyTopLevelForm fails, the information about which popup was requested exists only in the stack trace. The message carries nothing of it, and a message is often all that reaches a log or an error box.

ReloadLinkTree has a second gap. A comment says that tree must not be null, but nothing enforces it, so a null argument becomes a NullReferenceException. That looks the same as a null reference inside Reload itself, so the reader cannot tell a caller's mistake from a fault in the tree. The rule is already written down; I want the method to state it when it is broken.

My approach is to catch at each of these calls and throw an InvalidOperationException whose text says what the picker could not do, followed by the cause's own message, with the cause as the inner exception. ClosePopup takes the popup's name so that each public method can say which request it serves. One small helper, CreateFailure, builds the exception, so the wording stays the same in all the places that need it.

Take a close that fails underneath with the message "Invalid window handle". Today a call to CloseBookmarksPopup delivers exactly that exception, and CloseAnnotationLinksPopup would deliver the same text. With the new lines the first gives "The design links picker could not close the bookmarks popup: Invalid window handle" and the second says "annotation links popup" in the same position. The original exception, with its type and stack trace, is one step down in InnerException.

For the other input, ReloadLinkTree(null) today throws NullReferenceException from the tree.Reload() line. Afterwards it throws ArgumentNullException with the parameter name "tree" and a sentence saying that a navigator tree is needed to reload the links. The check sits before the try block on purpose. Inside it, the argument error would be caught and rewrapped as a reload failure, which would blur the very distinction I am after.

I consider leaving the exception type alone, adding a note to its Data dictionary and rethrowing. That is gentler on any caller that catches a particular type, but almost nobody prints Data, so the message would stay as unhelpful as it is now. A dedicated exception class is the other option. It would be one more public type for something no caller needs to branch on, while InvalidOperationException is familiar and already fits a request that could not be carried out.

Swallowing failures on close is tempting too, since a popup that will not close may seem harmless. I reject it because callers would then believe the popup is gone, and today they do learn of the failure. The same goes for disposal. Exceptions from Dispose are awkward, but the present code lets them out, and hiding them is a separate decision that I do not want to slip in here.

The change of exception type is the real compatibility point. Code that catches, say, a specific Windows error around a close call will no longer match and has to look at the inner exception. The program fetches a DesignLinksPicker through a handle reference, so some callers probably sit on the far side of an interop boundary, and whether any of them filters by exception type still has to be checked. No public signature changes; only the private ClosePopup gains a parameter, and its three callers move with it.

The popup name needs a careful reading. The close methods share one dialog, and each closes it whichever tree it shows, so the name in the message is the request, not proof of what was on screen. The wording "could not close the bookmarks popup" holds under that reading. I extend the existing comment in CloseProjectIndexPopup to say so, because otherwise someone chasing a failure might take the name for the dialog's state.

Disposal has one more weakness. Dispose() calls Dispose(true) and then System.GC.SuppressFinalize(this), so if the dialog's disposal throws, the suppression is skipped and the object stays eligible for a finalizer run. That run takes the branch that touches no managed objects, so it gains nothing and only costs a pass through the finalizer queue. Putting the suppression in a finally block makes the outcome the same whether or not disposal succeeds, and the exception still reaches the caller. The wrapping itself sits only under the disposing branch, so the finalizer gains no new way to throw.

I leave m_dialog as it is after a failure. Clearing it would turn a second close into a silent no-op and take away the chance to try again, and today the reference survives as well. With no dialog present, the close methods still do nothing, because the null test stays in front of the call and the try block lies inside it. That is probably the commonest case for a picker built without the UI, so it must stay quiet.

Tests should pin the null tree first: the exception type and ParamName equal to "tree". Next come a tree whose Reload throws, checking that InnerException is the same instance and that the message names the reload, and a picker without a dialog, on which all three close methods and Dispose pass silently. The failing-dialog cases should check that the three messages differ by popup name and that Dispose reports its own action. They need a dialog that throws on demand, and whether DesignLinksDialog can be substituted that way still has to be checked.

@@ -11,18 +11,46 @@
         private ILinkTree m_linkTree;
         private OnSelectTreeNode m_linkSelectionDelegate;
 
+        /// <summary>
+        /// Reloads the given link tree.
+        /// </summary>
+        /// <param name="tree">Tree to reload, must not be null</param>
+        /// <exception cref="ArgumentNullException">tree is null</exception>
+        /// <exception cref="InvalidOperationException">The tree could not be reloaded</exception>
         public void ReloadLinkTree( NavigatorTree tree )
         {
-            // tree must not be null.
-            tree.Reload();
-        }
-
-        private void ClosePopup()
+            if (null == tree)
+            {
+                throw new ArgumentNullException("tree", "A navigator tree is needed to reload the links.");
+            }
+
+            try
+            {
+                tree.Reload();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("reload the link tree", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog on behalf of one of the public close methods.
+        /// </summary>
+        /// <param name="popupName">Popup the caller asked to close, used in the error message</param>
+        private void ClosePopup( string popupName )
         {
             if (null != m_dialog)
             {
                 // Does nothing when no dialog exists.
-                m_dialog.DestroyTopLevelForm();
+                try
+                {
+                    m_dialog.DestroyTopLevelForm();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFailure("close the " + popupName + " popup", ex);
+                }
             }
         }
 
@@ -57,6 +85,7 @@
         /// Performs application-defined tasks associated with freeing, releasing, or
         /// resetting unmanaged resources.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The dialog could not be disposed of</exception>
         protected virtual void Dispose([MarshalAs (UnmanagedType.U1)] bool disposing)
         {
 			if (disposing)
@@ -66,7 +95,14 @@
                 {
                     // The dialog is disposed only on the explicit Dispose path, never from the
                     // finalizer.
-                    m_dialog.Dispose();
+                    try
+                    {
+                        m_dialog.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFailure("dispose of its dialog", ex);
+                    }
                 }
             }
             else
@@ -79,11 +115,18 @@
 		/// Performs application-defined tasks associated with freeing, releasing, or
 		/// resetting unmanaged resources.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The dialog could not be disposed of</exception>
 		public void Dispose ()
 		{
-			Dispose(true);
-
-			System.GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// The finalizer has nothing to add, even when disposing failed.
+				System.GC.SuppressFinalize(this);
+			}
 		}
 
 
@@ -103,21 +146,30 @@
 		/// This function closes the top level GUI window popup that contains the
 		/// project index (e.g. the folder tree view).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The popup could not be closed</exception>
 		public void CloseProjectIndexPopup()
 		{
             // All three close methods share ClosePopup, so each one closes the single dialog
-            // whichever tree it shows.
-            ClosePopup();
-		}
-
+            // whichever tree it shows. The name only tells the caller which request failed.
+            ClosePopup("project index");
+		}
+
+        /// <summary>
+        /// This function closes the popup on behalf of the bookmarks view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The popup could not be closed</exception>
         public void CloseBookmarksPopup()
 		{
-            ClosePopup();
-        }
-
+            ClosePopup("bookmarks");
+        }
+
+		/// <summary>
+		/// This function closes the popup on behalf of the annotation links view.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The popup could not be closed</exception>
 		public void CloseAnnotationLinksPopup()
 		{
-            ClosePopup();
+            ClosePopup("annotation links");
         }
 
 		private DesignLinksDialog Dialog
@@ -130,6 +182,21 @@
 			{
 				m_dialog = value;
 			}
+		}
+
+		#endregion
+
+		#region Error reporting
+
+		/// <summary>
+		/// Builds the exception that tells the caller which request of this picker failed.
+		/// </summary>
+		/// <param name="action">What was attempted, worded to follow "could not"</param>
+		/// <param name="cause">What stopped it, kept as the inner exception</param>
+		private static InvalidOperationException CreateFailure( string action, Exception cause )
+		{
+			return new InvalidOperationException(
+				"The design links picker could not " + action + ": " + cause.Message, cause);
 		}
 
 		#endregion
